Clicks and expiry of banner, interstitial and rewarded ads reach the Appodeal wrapper from the SDK, but all it does with them is write a log line. Game code therefore cannot count ad clicks. Nor can it learn that an ad it was told about has gone stale, so an offer may stay on screen for an ad that is gone. Let other code listen for clicks and expiry separately for each of the three ad kinds, the way it already listens for ads being shown. Existing notifications, log messages and show behaviour must stay as they are.

The wrapper exists to turn SDK callbacks into C# events, and for clicks and expiry it stops halfway. `onBannerClicked`, `onBannerExpired`, `onInterstitialClicked`, `onInterstitialExpired`, `onRewardedVideoExpired` and `onRewardedVideoClicked` each contain a single logging statement and nothing else. The comments above the banner and interstitial callbacks say so openly: clicks and expiry are only logged. So the information arrives in this component and ends there.

That matters for two different reasons. A click is something a game usually wants to count next to impressions, and right now the only trace of it is text in a log. Expiry is about correctness: an ad that was announced as loaded can stop being usable, and a screen that enabled a button on the strength of that announcement has no signal telling it to look again.

Two concrete inputs show the gap. When the SDK calls `onBannerClicked` once, the present code logs "Appodeal: banner clicked" and no listener anywhere runs. When it calls `onRewardedVideoExpired`, the present code logs "Appodeal: Rewarded Video Expired" and again nobody is told. With the new code the same two calls log the same two texts, and then raise `BannerClicked` once and `RewardedExpired` once.

I want six separate events, one for clicks and one for expiry on each ad kind. A single event carrying an ad kind and an action would be shorter to declare, but it would need a new enum and would force every listener to filter. The existing members, such as `RewardedFailedToLoad` and `RewardedShown`, are one plain `Action` per occurrence, and someone subscribing to those should find the new ones working identically. The interstitial pair takes the `Fullscreen` prefix, because the comment above those callbacks already says they map to the `Fullscreen*` events.

None of the six carries an argument. The SDK callbacks behind them have no parameters, so there is nothing to pass on, and inventing a value such as a timestamp or a counter would put policy into a class whose job is forwarding. A listener that wants a count can keep one itself.

For the rewarded pair I go through protected `OnRewardedClicked` and `OnRewardedExpired` methods, since `OnRewardedFailedToLoad` sits there in the same role for its own event. The banner and interstitial callbacks invoke their events directly, so I keep that form for them. It is a small inconsistency between ad kinds, but it is the file's own, and levelling it out is not part of this need.

Another possibility is to react to expiry inside the component, for instance by caching a fresh ad straight away. I decide against that. The SDK may well reload on its own, depending on how it is set up, and a second request from here could interfere with that. Announcing the expiry and leaving the decision to the listener changes nothing for a game that does not care, and the comment on `BannerExpired` states that the banner is neither hidden nor reloaded in response.

The rewarded expiry needs the most thought, because there is a flag, `_rewardedVideoIsDisplaying`, that marks a requested show as pending. It is tempting to clear it on expiry, but an expiry notice does not say that the requested show has failed, and it may concern a different cached ad from the one on screen. If I cleared the flag there, a later callback belonging to the real show could be misread. So `onRewardedVideoExpired` only logs and raises the event, and its comment records why the flag is left alone.

It also follows that `RewardedExpired` is raised whether or not a show is pending. That is deliberate: the most useful moment to hear about it is precisely when no video is playing and a button is offering one. The handler should then ask for readiness again instead of assuming the answer, since another ad may already be available, and the comments on both the rewarded and the fullscreen expiry events point at the property to check.

A rewarded click must not be confused with a completed view. A player can tap the ad and still leave early, so the comment on `RewardedClicked` says that completion is still reported through the argument of `RewardedClosed`. On the fullscreen side, the click event only covers interstitials, as skippable videos have no click callback in this class; I would rather write that limit down beside the event than let somebody discover it in their numbers.

Compatibility is straightforward. `AppodealAdapter` reaches the component through `AppodealAd.Instance()` and uses the readiness properties and the `BannerPosition` enum, and none of those are affected. The additions are new members only, and with no subscriber the null-conditional `Invoke` does nothing, so a game that ignores them behaves as it does today. Surfacing the events further up through the adapter is probably the next thing someone wants, but it is a separate decision about that class's public face.

The log statements stay in front of the event in every callback, with their texts untouched, so a throwing handler cannot suppress the log line. `onRewardedVideoClicked` uses `Debug.Log` where its neighbours use `SLogger`. Switching it over would alter when that message appears, which nobody needs for this purpose, so it keeps its present call and simply gains the event after it.

Some comments become false and have to move with the code. The two region comments must stop claiming that clicks and expiry go no further than the log, and the header must stop implying that `AppodealAdapter` subscribes to every event raised here. I also use the banner comment to mention that the `isPrecache` flag is not passed on, because a statement that everything is forwarded would otherwise promise too much.

A test can call the six public callbacks directly on the component, without a real ad. For each one it should pin down that exactly its own event fires once and the other five stay silent, since swapping click and expiry is the easiest mistake to make here. It should also call each callback with no subscriber and expect no exception. For the rewarded pair, one more case is worth having: raise the expiry after a show has been requested, then deliver a load failure, and check that `RewardedFailedToLoad` is still raised, which proves that the pending state survived.

@@ -2,7 +2,8 @@
  * Wraps the Appodeal Unity SDK in one scene component. Initialize sets user data, logging,
  * disabled networks and the enabled ad-type mask, registers this object as the SDK's banner,
  * interstitial and rewarded listener, then initializes the SDK. SDK callbacks are logged and
- * raised again as plain C# events that AppodealAdapter subscribes to. Other code reaches the
+ * raised again as plain C# events; AppodealAdapter subscribes to those it needs. Clicks and
+ * expiry have their own event for each ad kind. Other code reaches the
  * component through a static instance set in Awake, so Awake must run before Instance() is used.
  * Rewarded and skippable-video callbacks share _rewardedVideoIsDisplaying, which decides whether a
  * close is reported as a rewarded close or a fullscreen close.
@@ -92,6 +93,42 @@
         public event Action RewardedShown;
 
         /// <summary>
+        /// Raised once for every banner click the SDK reports.
+        /// </summary>
+        public event Action BannerClicked;
+
+        /// <summary>
+        /// Raised when the SDK reports that a loaded banner has expired. This component neither
+        /// hides nor reloads the banner in response; that is left to the listener.
+        /// </summary>
+        public event Action BannerExpired;
+
+        /// <summary>
+        /// Raised once for every interstitial click the SDK reports. Skippable videos have no click
+        /// callback in this class, so clicks on them are not included.
+        /// </summary>
+        public event Action FullscreenClicked;
+
+        /// <summary>
+        /// Raised when the SDK reports that a loaded interstitial has expired. Check
+        /// IsFullscreenReady again before offering a fullscreen ad, because another one may already
+        /// be available.
+        /// </summary>
+        public event Action FullscreenExpired;
+
+        /// <summary>
+        /// Raised once for every rewarded video click the SDK reports. A click says nothing about
+        /// the video being watched to the end; that is still the argument of RewardedClosed.
+        /// </summary>
+        public event Action RewardedClicked;
+
+        /// <summary>
+        /// Raised when the SDK reports that a loaded rewarded video has expired, whether or not a
+        /// rewarded show is pending. Check IsRewardedAdsReady again before offering a reward.
+        /// </summary>
+        public event Action RewardedExpired;
+
+        /// <summary>
         /// Clears _currentBannerPosition to 0 even for an unmatched position, so regaining focus
         /// will not resume a hidden banner.
         /// </summary>
@@ -281,6 +318,22 @@
             RewardedClosed?.Invoke(finished);
         }
 
+        /// <summary>
+        /// Raises RewardedClicked.
+        /// </summary>
+        protected void OnRewardedClicked()
+        {
+            RewardedClicked?.Invoke();
+        }
+
+        /// <summary>
+        /// Raises RewardedExpired.
+        /// </summary>
+        protected void OnRewardedExpired()
+        {
+            RewardedExpired?.Invoke();
+        }
+
         protected void OnRewardedFailedToLoad()
         {
             RewardedFailedToLoad?.Invoke();
@@ -315,8 +368,8 @@
         #region IBannerAdListener implementation
 
         /// <summary>
-        /// Banner callbacks log and forward to events. Clicks and expiry are only logged, not
-        /// forwarded.
+        /// Banner callbacks log first and then forward to events, clicks and expiry included. The
+        /// isPrecache flag is not passed on.
         /// </summary>
         public void onBannerLoaded(bool isPrecache)
         {
@@ -342,11 +395,15 @@
         public void onBannerClicked()
         {
             SLogger.Log(SLogger.LogComponents.Ads, () => $"Appodeal: banner clicked");
+
+            BannerClicked?.Invoke();
         }
 
         public void onBannerExpired()
         {
             SLogger.Log(SLogger.LogComponents.Ads, () => $"Appodeal: Banner Expired");
+
+            BannerExpired?.Invoke();
         }
 
         #endregion
@@ -354,7 +411,8 @@
         #region IInterstitialAdListener implementation
 
         /// <summary>
-        /// Interstitial callbacks map to the Fullscreen* events. Clicks and expiry are only logged.
+        /// Interstitial callbacks map to the Fullscreen* events. Clicks and expiry map to
+        /// FullscreenClicked and FullscreenExpired.
         /// </summary>
         public void onInterstitialLoaded(bool isPrecache)
         {
@@ -387,11 +445,15 @@
         public void onInterstitialClicked()
         {
             SLogger.Log(SLogger.LogComponents.Ads, () => $"Appodeal: Interstitial clicked");
+
+            FullscreenClicked?.Invoke();
         }
 
         public void onInterstitialExpired()
         {
             SLogger.Log(SLogger.LogComponents.Ads, () => $"Appodeal: Interstitial Expired");
+
+            FullscreenExpired?.Invoke();
         }
 
         #endregion
@@ -449,14 +511,22 @@
             OnRewardedClosed(finished);
         }
 
+        /// <summary>
+        /// Leaves _rewardedVideoIsDisplaying alone: an expiry notice does not mean that a requested
+        /// show has failed, so the fail and close callbacks still decide how that show ends.
+        /// </summary>
         public void onRewardedVideoExpired()
         {
             SLogger.Log(SLogger.LogComponents.Ads, () => $"Appodeal: Rewarded Video Expired");
+
+            OnRewardedExpired();
         }
 
         public void onRewardedVideoClicked()
         {
             Debug.Log("Appodeal: Rewarded Video Clicked");
+
+            OnRewardedClicked();
         }
 
         #endregion
